On an employee record, only the birth date can be read or set as a real date. The residence permit expiry and the BOETH end date exist only as aaaammdd text, so callers must convert them by hand. Offer both as optional dates too, with empty meaning no date.

The record keeps its three dates as text in the aaaammddSansSeparateur format, and the string setters reject anything BRIDATODate does not accept in it. The class summary promises a nullable DateTime view of the birth date only. Anyone who wants to compare dDateValidTitreSejour or dDateFinBoeth with today therefore has to know the format, call BRIDATODate and handle the empty string alone. The program already assigns DateNaissance directly where a birth date is expected, so the typed form is useful in practice.

I add DateValidTitreSejour and DateFinBoeth beside DateNaissance, with the same conversions. Both write through their string property rather than the private field, so validation and change reporting stay in one place. A shared conversion helper would save a few lines, but it would mean reworking DateNaissance, which already does its job. Changing the type of the string properties is out of the question, because callers copy them as strings.

Take a permit expiry stored as "20250331". Today the record only hands back that text; with the new property it reads as 31 March 2025. Assigning 30 June 2026 at 14:30 to DateFinBoeth stores "20260630", since the format has no room for a time, so it reads back without the 14:30. An empty stored string reads as null, and assigning null stores "", which clears the date.

If text in another format reaches a field without passing through its setter, the getter hands it to BRIDATODate, and what happens then still has to be checked there; DateNaissance probably has the same exposure. A test should pin down the round trip for each new property, null in both directions, the dropped time, and that writing one date leaves the other alone, because two near-identical properties invite a copying slip. The class summary also has to speak of all three dates.

@@ -5,7 +5,7 @@
  * to a fixed length or, for the three date fields, rejects strings that BRIDATODate does not
  * accept in the aaaammddSansSeparateur format. Each actual change is reported to the base class
  * through AjouteHistoriqueModification with the backing field's name. Derived properties build
- * display names, default country codes, a nullable DateTime view of the birth date and a comma
+ * display names, default country codes, nullable DateTime views of the three dates and a comma
  * list of contract ids, and nested enums list coded values with their descriptions.
  */
 using System;
@@ -1248,5 +1248,27 @@
             set => dDateNaissance =
                 value == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.aaaammddSansSeparateur);
         }
+
+        /// <summary>
+        /// Same conversions as DateNaissance, over dDateValidTitreSejour: "" reads as null and null
+        /// clears the date. DateFinBoeth below does the same over dDateFinBoeth.
+        /// </summary>
+        public DateTime? DateValidTitreSejour
+        {
+            get => string.IsNullOrEmpty(dDateValidTitreSejour)
+                ? (DateTime?)null
+                : BRIDATODate.DateChaineVersDateTime(dDateValidTitreSejour, BRIDATODate.Format.aaaammddSansSeparateur);
+            set => dDateValidTitreSejour =
+                value == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.aaaammddSansSeparateur);
+        }
+
+        public DateTime? DateFinBoeth
+        {
+            get => string.IsNullOrEmpty(dDateFinBoeth)
+                ? (DateTime?)null
+                : BRIDATODate.DateChaineVersDateTime(dDateFinBoeth, BRIDATODate.Format.aaaammddSansSeparateur);
+            set => dDateFinBoeth =
+                value == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.aaaammddSansSeparateur);
+        }
     }
 }
